When the webhook receiver cannot open its address at startup, for instance because the port is still held or the host name does not resolve yet, the failure is logged and the stack runs on with no webhooks until someone restarts the service. The receiver should recover by itself: keep trying in the background, first after ten seconds, then at growing intervals of at most five minutes, logging each failure and the next wait. Startup must not be delayed, health must turn good once listening, and attempts must end on shutdown or when startup itself fails. Failures in preparing the receiver stay logged only.

The listener start sits inside a try block in Run. It looks up the host entry, writes an info line, calls WebApp.Start with ServerStartup, keeps the returned handle in webAppHandle and sets WebhookReceiverHandler.Health.Status to true. If any of that throws, the catch writes "Whr startup failed " with the exception, and control moves on to tengConnHandler.Init and Start. That single attempt is all the address ever gets.

The consequence is a half-working process. The connection side starts as usual, but webAppHandle stays null and the health status is never raised by this code. Nothing in these lines returns to the listener later, so a condition that lasts a few seconds costs webhook reception for the whole life of the process. The only cure is a restart, which also takes down the part that was working.

The causes that matter here are mostly temporary. A previous instance may still be holding the port while it shuts down, or the network may not be ready when the service starts, in which case GetHostEntry can fail before WebApp.Start is even reached. Both tend to clear without anyone touching the configuration. That makes repetition a sensible answer, where a permanent fault would only call for a better message.

One option is to loop inside Run until the listener opens. I reject that because tengConnHandler.Init and Start come right after the block, so a blocked port would then hold back the main connection too. Letting the exception escape is worse still, since the outer catch rethrows and the whole start would fail over something that today is survivable. The first attempt therefore stays synchronous and in its present place, and only later attempts move to the background.

For the background part I use a System.Threading.Timer armed for one shot at a time. A periodic timer could fire again while a slow attempt is still running, and it fits badly with growing intervals. With an infinite period, the next attempt is scheduled only after the previous one has finished, so attempts cannot pile up. It also needs no dedicated thread sleeping between tries.

The four lines that open the listener move into TryStartWebhookListener, which returns true or false and writes the existing error text when it fails. Run and the timer callback both go through it, so the first attempt and a later one do exactly the same work. A success on the third try sets webAppHandle and the health status just as an immediate success does. It also means no exception from opening the listener leaves the timer callback, where it would be unhandled.

I limit the repetition to the listener. The same try block probably also covers preparing the webhook handler, and I have no ground to assume that running such preparation twice is safe. An exception from there still lands in the catch in Run, is logged with the same text and schedules nothing. A short comment in that catch records the distinction, because otherwise the two identical messages could puzzle a reader.

The waits start at ten seconds and double after each failed retry, capped at five minutes. The short first wait suits a port that is about to be released, and the cap keeps the log readable during a long outage while still bounding how late recovery can be. I set no limit on the number of attempts, because giving up would bring back the very state this is meant to remove. Both values are constants for now; nothing suggests they need to be configurable.

Take a port that is held for 25 seconds after startup. At present the attempt at second 0 fails, the error is logged, and the receiver is still absent at second 30 and an hour later. With the new lines the attempt at 0 fails and a retry is due at 10. That one fails as well, the wait becomes 20 seconds, and the attempt at second 30 succeeds, so the health status turns true and the log says it took 2 retries.

Take instead an address that never becomes available. The present lines log one error and fall silent. The new ones wait 10, 20, 40, 80 and 160 seconds, then 300 seconds each time, because doubling 160 gives 320 and the cap applies. Every failure writes the error with its exception and a warning naming the retry number and the wait, so an operator can see that the receiver is still down and when it will be tried again.

Shutdown needs care, because a retry must not open a listener behind a closing stack. Stop therefore calls CancelWebhookRetry before it closes any handler. The callback runs its whole attempt under webhookRetryLock and returns at once when webhookRetryTimer is null, which covers a callback that was already queued when the timer was disposed. If an attempt is in progress, Stop waits for it, and the dispose of webAppHandle further down then covers a listener that opened at the last moment.

That wait is the price of holding the lock during the attempt, and a slow host lookup could delay Stop by its own duration. Releasing the lock around the start would avoid this, but then the callback would have to check afterwards whether it had been cancelled and dispose the handle itself. I prefer the simpler ordering. Shutdown is rare, and an attempt is normally brief.

There is one more exit to cover. If tengConnHandler.Init or Start throws after a retry has been scheduled, the outer catch logs and rethrows, and the caller takes the start as failed. A timer left running would go on trying to open a listener for an engine that never came up, so that catch cancels the retry before rethrowing. The exception that reaches the caller is the same one as before.

A test should hold the port, call Run and check that it returns with the health status still not true, then release the port and check that the status turns true and the address answers. A second one should call for shutdown while a retry is pending and check that no listener appears later; since Stop ends with a forced kill of the service, that probably needs a separate process. The wait calculation can be pinned down on its own: 10 seconds gives 20, 160 gives 300, and 300 stays 300.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Microsoft.Owin.Hosting;
 using Dratavo.IoT.Common;
@@ -17,6 +18,10 @@
     {
         #region StaticMembers
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The wait between attempts to open the webhook listener doubles from the initial to the maximum delay.
+        private static readonly TimeSpan WebhookRetryInitialDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WebhookRetryMaxDelay = TimeSpan.FromMinutes(5);
 
         internal class Parameters
         {
@@ -41,6 +46,12 @@
         private RestHandler handler;
         private Parameters startupParams;
         private IDisposable webAppHandle;
+
+        // Guards the retry state below. The timer is null whenever no retry is wanted.
+        private readonly object webhookRetryLock = new object();
+        private Timer webhookRetryTimer;
+        private TimeSpan webhookRetryDelay;
+        private int webhookRetryCount;
 
         #endregion
 
@@ -116,13 +127,14 @@
                         Name = null,
                         Address = whAddr
                     };
-                    var hostIp = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-                    Log.Info($"Starting Webhook receiver on URL: {whAddr} at {hostIp.HostName}");
-                    webAppHandle = WebApp.Start<ServerStartup>(whAddr);
-                    WebhookReceiverHandler.Health.Status = true;
+                    if (!TryStartWebhookListener(whAddr))
+                    {
+                        ScheduleWebhookRetry(whAddr);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Preparing the receiver failed. Only opening the listener is retried.
                     Log.Error("Whr startup failed ", ex);
                 }
 
@@ -132,6 +144,8 @@
             catch (Exception ex)
             {
                 Log.Error($"MainEngineRunner Run: {ex.Message}");
+                // Do not open a listener later for an engine that did not start.
+                CancelWebhookRetry();
                 throw;
             }
         }
@@ -141,6 +155,9 @@
             try
             {
                 Log.Info($"Protocol stack shutdown. Closing handlers");
+
+                // Waits for a running attempt, so that webAppHandle is final from here on.
+                CancelWebhookRetry();
 
                 tengConnHandler?.Close();
 
@@ -158,5 +175,75 @@
                 throw;
             }
         }
+
+        private bool TryStartWebhookListener(string whAddr)
+        {
+            try
+            {
+                var hostIp = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+                Log.Info($"Starting Webhook receiver on URL: {whAddr} at {hostIp.HostName}");
+                webAppHandle = WebApp.Start<ServerStartup>(whAddr);
+                WebhookReceiverHandler.Health.Status = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Whr startup failed ", ex);
+                return false;
+            }
+        }
+
+        private void ScheduleWebhookRetry(string whAddr)
+        {
+            lock (webhookRetryLock)
+            {
+                webhookRetryCount = 0;
+                webhookRetryDelay = WebhookRetryInitialDelay;
+                // One shot only: the next attempt is armed after the previous one has finished.
+                webhookRetryTimer = new Timer(OnWebhookRetry, whAddr, webhookRetryDelay, Timeout.InfiniteTimeSpan);
+                Log.Warn($"Webhook receiver is not listening. First retry in {webhookRetryDelay.TotalSeconds} s");
+            }
+        }
+
+        private void OnWebhookRetry(object state)
+        {
+            lock (webhookRetryLock)
+            {
+                // A callback may already be queued when the retry is cancelled.
+                if (webhookRetryTimer == null)
+                {
+                    return;
+                }
+
+                string whAddr = (string)state;
+                webhookRetryCount++;
+
+                if (TryStartWebhookListener(whAddr))
+                {
+                    Log.Info($"Webhook receiver is listening on {whAddr}, retries needed: {webhookRetryCount}");
+                    CancelWebhookRetry();
+                    return;
+                }
+
+                webhookRetryDelay = NextWebhookRetryDelay(webhookRetryDelay);
+                webhookRetryTimer.Change(webhookRetryDelay, Timeout.InfiniteTimeSpan);
+                Log.Warn($"Webhook receiver retry {webhookRetryCount} failed. Next retry in {webhookRetryDelay.TotalSeconds} s");
+            }
+        }
+
+        private static TimeSpan NextWebhookRetryDelay(TimeSpan current)
+        {
+            TimeSpan doubled = current + current;
+            return doubled < WebhookRetryMaxDelay ? doubled : WebhookRetryMaxDelay;
+        }
+
+        private void CancelWebhookRetry()
+        {
+            lock (webhookRetryLock)
+            {
+                webhookRetryTimer?.Dispose();
+                webhookRetryTimer = null;
+            }
+        }
     }
 }
